Converting an import specification, in either direction, always carries each field's destination name over exactly as it stands. When a specification moves to a target table whose columns are named differently, the caller has to walk the converted fields and rename them by hand, and has to do so separately for each direction. Let the caller supply replacement destination names when converting, in both directions. Fields whose destination name has no replacement, or that have none at all, should keep what they have. The source specification must stay untouched, and conversions that supply no names must give what they give today.

Both converters do the same job in opposite directions: they build a new specification, copy the header properties one to one, and run every field through CopyField into a freshly created field object. Nothing in either signature lets a caller influence that. ConvertLegacySpecification takes only the legacy object and ConvertToLegacySpecification takes only the entity, so whatever destination name a field holds on one side is the name it holds on the other.

That is right for a plain round trip, but the destination name is the one field property that belongs to the target table and not to the file being read. Start, Width and Skip describe the text layout and stay valid wherever the specification goes. A destination name is only valid where a column of that name exists. So a specification that is otherwise reusable needs its destination names adjusted on the way, and the conversion is the natural moment, because it is already producing fresh field objects that are safe to alter.

I want the caller to pass a dictionary whose keys are the destination names in the source specification and whose values are the names the result should have. I keep that reading the same in both directions: the key is always what goes in and the value what comes out. Someone converting out and later back therefore needs the inverse dictionary for the return trip, which I find easier to explain than one dictionary that is silently read backwards by one of the two methods.

I add this as a second overload on each converter and leave the single-argument methods in place, delegating with an empty dictionary. An optional parameter would be shorter, but it changes the existing signature, and any code that passes the method as a delegate would stop compiling. The specification repository and the XML round-trip tests call both methods with one argument, and those calls keep binding to the same signatures. With an empty dictionary no lookup can match, so they get the same result as now.

The renaming itself goes into a small generic helper, RenameDestination, beside CopyField. I could give CopyField an extra parameter instead, but its job is a faithful copy and I would like it to stay that. Keeping the steps apart also makes the order explicit: copy first, then rename the copy. The helper changes the object it is given, so handing it a source field would break the promise that the source is never changed. Both converters pass it the result of CopyField, and its comment states the rule. Like CopyField it returns the same object with its type kept, so the element type of each list does not shift.

Take a legacy field whose DestinationFieldName is "CustNo", with Start 1 and Width 8. Today the converted field has "CustNo", 1 and 8, and there is no way to ask for anything else. With a dictionary mapping "CustNo" to "CustomerNumber", the new field has "CustomerNumber", 1 and 8, while the legacy field still says "CustNo". A second field named "City" in the same specification is not a key, so it comes out as "City".

A few edges need a decision. A field may have a null destination name, and looking up null in a Dictionary throws, so the helper checks for that first and leaves the field alone. Each field is looked up exactly once, so a dictionary that swaps "A" and "B" really swaps them and does not chain one rename into the next. Case sensitivity follows the comparer of the dictionary the caller builds; column names are probably case-insensitive in many targets, and a caller who wants that can pass a dictionary with a suitable comparer.

Keys that match no field are ignored. Throwing would catch a misspelled key, but it would also stop one dictionary from serving several specifications that share only some columns, which seems the likelier use. I also do not check whether two fields end up with the same destination name, since the converter does not check that for names it copies today either. The comment at the top of the file describes both directions as pure copies, so it has to mention the renaming as well.

Tests should pin down, for each direction, that a matching name is replaced, that an unmatched name and a null name survive, and that the source field still has its old name afterwards. A swap of two names is worth a case of its own. One more should confirm that the single-argument call and a call with an empty dictionary produce the same destination names.

@@ -2,8 +2,11 @@
  * Converts import specifications between the legacy clsImportSpecification and the
  * ImportSpecification entity. Both directions copy the nine header properties one to one and each
  * field's seven properties through the shared CopyField. Each direction builds new objects and a
- * new field list, so the source object is never changed.
+ * new field list, so the source object is never changed. Each direction can also take a map of
+ * destination names, from the name in the source to the name in the result; it is applied to the
+ * copied fields only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RouteImportExportUtility.LegacyTypes;
 using SelnoTix.Domain.ASRoute.Entity;
@@ -18,6 +21,16 @@
         /// </summary>
         public static ImportSpecification ConvertLegacySpecification(clsImportSpecification legacy)
         {
+            return ConvertLegacySpecification(legacy, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Converts as above and renames the destination of each field whose legacy destination
+        /// name is a key of destinationNames. Keys that match no field are ignored, so one map can
+        /// serve several specifications.
+        /// </summary>
+        public static ImportSpecification ConvertLegacySpecification(clsImportSpecification legacy, IDictionary<string, string> destinationNames)
+        {
             return new ImportSpecification
             {
                 Name = legacy.Name,
@@ -29,7 +42,9 @@
                 FourDigitYears = legacy.FourDigitYears,
                 LeadingZerosInDates = legacy.LeadingZerosInDates,
                 DecimalSymbol = legacy.DecimalSymbol,
-                Fields = legacy.Fields.Select(f => ImportExportSpecificationToLegacyConverter.CopyField(f, new ImportExportSpecificationField())).ToList()
+                Fields = legacy.Fields.Select(f => ImportExportSpecificationToLegacyConverter.RenameDestination(
+                    ImportExportSpecificationToLegacyConverter.CopyField(f, new ImportExportSpecificationField()),
+                    destinationNames)).ToList()
             };
         }
     }
@@ -42,6 +57,16 @@
         /// </summary>
         public static clsImportSpecification ConvertToLegacySpecification(ImportSpecification specification)
         {
+            return ConvertToLegacySpecification(specification, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Converts as above and renames the destination of each field whose present destination
+        /// name is a key of destinationNames. The map is read from source to result here too, so
+        /// undoing an earlier renaming takes the inverse map.
+        /// </summary>
+        public static clsImportSpecification ConvertToLegacySpecification(ImportSpecification specification, IDictionary<string, string> destinationNames)
+        {
             return new clsImportSpecification
             {
                 Name = specification.Name,
@@ -53,7 +78,7 @@
                 FourDigitYears = specification.FourDigitYears,
                 LeadingZerosInDates = specification.LeadingZerosInDates,
                 DecimalSymbol = specification.DecimalSymbol,
-                Fields = specification.Fields.Select(f => CopyField(f, new clsImExSpecField())).ToList()
+                Fields = specification.Fields.Select(f => RenameDestination(CopyField(f, new clsImExSpecField()), destinationNames)).ToList()
             };
         }
 
@@ -73,5 +98,20 @@
             to.Skip = from.Skip;
             return to;
         }
+
+        /// <summary>
+        /// Gives the field the name that destinationNames holds for its present destination name.
+        /// A field without a destination name, or whose name is not a key, keeps what it has. This
+        /// changes the field it is given, so pass it a copy and never a field of the source.
+        /// </summary>
+        internal static T RenameDestination<T>(T field, IDictionary<string, string> destinationNames) where T : ImportExportSpecificationField
+        {
+            string newName;
+            if (field.DestinationFieldName != null && destinationNames.TryGetValue(field.DestinationFieldName, out newName))
+            {
+                field.DestinationFieldName = newName;
+            }
+            return field;
+        }
     }
 }
